Drawings often group layers by a shared name prefix, such as every layer starting with "DIM-". The drawing layer manager can only list, wrap or count all layers at once and delete one at a time, so each caller has to write its own filter loop. I want callers to be able to list, wrap, count and delete just the layers whose names start with a given prefix. Matching should be case-sensitive unless the caller picks another comparison, a blank prefix must be refused with ArgumentNullException, and deleting should report how many layers went. Existing calls keep behaving as they do now.

The manager wrapper offers two scales of work today: everything, or one exact name. GetLayerList casts what the manager returns to a string array and turns all of it into a list, GetAllLayers starts from that same full list, and GetCount passes the manager's total straight through. DeleteLayer takes a single name and hands back the manager's boolean. Nothing sits between those two scales.

That gap matters because a prefix is the natural way to mark layers that belong together in a drawing. Code that wants only its dimension layers has to fetch every name, filter it, and then look up or delete each match itself. Each such loop makes its own choice about letter case and about what an empty prefix means, and those choices can easily drift apart.

Take a drawing whose layers are "0", "DIM-A", "dim-B" and "NOTES". Today GetLayerList returns all four names, and there is no way to ask it for fewer. With the prefix "DIM-" the new form returns a list holding only "DIM-A". With the same prefix and StringComparison.OrdinalIgnoreCase it returns "DIM-A" and "dim-B", in the order the manager listed them, because filtering a sequence with Where does not reorder it.

I want the matching rule to live in exactly one place, and GetLayerList is the right one, since listing is the step the other operations all begin with. An overload taking a prefix validates it, filters the full list and returns a new one. Counting is then the Count of that list, wrapping works over that list, and deletion walks it. If the rule ever has to change, it changes once, and a count can never disagree with a listing about what a match is.

I considered giving the existing methods an optional prefix that defaults to null. That is shorter, but it changes the signatures that already compiled callers bind to, and it makes null mean "everything". Separate overloads leave the parameterless methods exactly as they are, so Model, which hands out this manager through GetLayerMgr, is unaffected, and so is whoever uses the result.

The meaning of a blank prefix deserves care because of deletion. Every string starts with the empty string, so an unguarded empty prefix would match all layers, and a caller with an unset variable would wipe the lot. DeleteLayer already throws ArgumentNullException for a name it considers blank, and SetCurrentLayer uses the same IsNullOrWhiteSpace test, so I apply that convention to the prefix. Since the check is in the listing overload, counting, wrapping and deleting all inherit it before any layer is touched.

For comparison I default to ordinal. Calling StartsWith with a string alone uses the current culture, so the same drawing could yield different matches on differently configured machines, which is unpleasant for a listing and worse for a deletion. Ordinal is also the strictest reading of "starts with". I do not know that every drawing standard keeps its letter case consistent, so the comparison stays a parameter that the caller can relax on purpose.

Deletion by prefix needs a result that says something useful. A single boolean would blur "nothing matched" with "the manager refused one of them". I return the number of layers for which DeleteLayer gave true. In the example, deleting "DIM-" returns 1 if the manager accepts it and 0 if it refuses. A refusal does not stop the loop, so the remaining matches are still attempted, and counting the same prefix afterwards shows whether any are left.

There is a trap in deleting while enumerating, but it does not bite here. The filtered names are copied into a list before the first deletion, so removing layers from the drawing cannot disturb the loop. If the manager throws halfway, the layers already deleted stay deleted and the exception reaches the caller. I see no sensible way to roll that back from this class, because recreating a layer by name alone would lose its other settings.

Wrapping needs a small rearrangement. The loop that turns names into DrawingLayer objects sits directly inside GetAllLayers, behind the line that fetches the full list. I move that loop into a private method that accepts the names, and let both public forms call it with their own list. Copying it would leave two versions of the rule that a name GetLayer cannot resolve is skipped. The existing summary on GetAllLayers remains true, and the prefixed form can likewise return fewer layers than there are matching names.

One behaviour I deliberately leave alone is the cast in GetLayerList. If the manager ever returned null there, ToList would throw, and the prefixed forms would throw in the same way because they go through it. Turning that into an empty list is a separate decision that would alter what current callers get. I also keep the parameterless GetCount on the manager's own number; it probably equals the length of the list, but I have no need to rely on that.

Tests would need a fake layer manager returning those four names. They should pin that "DIM-" lists only "DIM-A", that ignoring case gives two names in manager order, and that an unknown prefix gives an empty list, a count of 0 and a deletion result of 0. They should check that null, "" and "  " throw ArgumentNullException without any delete call reaching the manager, and that a refused deletion is not counted yet does not prevent the next one. A last check should confirm that the parameterless calls still cover all four layers.

@@ -2,7 +2,8 @@
  * Wraps the drawing layer manager. It checks names, turns the manager's integer status codes into
  * booleans, and wraps returned layers as DrawingLayer, returning null when no layer matches.
  * GetAllLayers builds on GetLayerList and GetLayer, and SetCurrentLayer checks GetCurrentLayer
- * before it calls the manager.
+ * before it calls the manager. DeleteLayers and the overloads that take a prefix work only on the
+ * layers whose names start with it; the prefixed GetLayerList does the matching for all of them.
  */
 using SolidWorks.Interop.swconst;
 using System;
@@ -40,8 +41,33 @@
 			return _baseObject.DeleteLayer(name);
 		}
 
+		/// <summary>
+		/// Tries to delete every layer whose name starts with the prefix and returns how many the
+		/// manager reported as deleted. A refused layer is not counted and does not stop the rest.
+		/// </summary>
+		public int DeleteLayers(string prefix, StringComparison comparison = StringComparison.Ordinal) {
+			int deleted = 0;
+
+			// The names are copied up front, so deleting does not disturb the loop.
+			foreach (string name in GetLayerList(prefix, comparison)) {
+				if (DeleteLayer(name)) {
+					deleted++;
+				}
+			}
+
+			return deleted;
+		}
+
 		public int GetCount() {
 			return _baseObject.GetCount();
+		}
+
+
+		/// <summary>
+		/// Counts only the layers whose names start with the prefix.
+		/// </summary>
+		public int GetCount(string prefix, StringComparison comparison = StringComparison.Ordinal) {
+			return GetLayerList(prefix, comparison).Count;
 		}
 
 
@@ -83,13 +109,29 @@
 			return ((string[])_baseObject.GetLayerList()).ToList();
 		}
 
+		/// <summary>
+		/// Returns the names that start with the prefix, in the manager's order. A null, empty or
+		/// whitespace prefix throws ArgumentNullException, since an empty one would match every
+		/// layer. Matching is case-sensitive unless another comparison is given.
+		/// </summary>
+		public List<string> GetLayerList(string prefix, StringComparison comparison = StringComparison.Ordinal) {
+			if (string.IsNullOrWhiteSpace(prefix)) {
+				throw new ArgumentNullException(nameof(prefix));
+			}
+
+			return GetLayerList().Where(name => name.StartsWith(prefix, comparison)).ToList();
+		}
+
 
 		/// <summary>
 		/// Looks up each listed name again and skips any name that GetLayer returns null for, so
 		/// the result can be shorter than the name list.
 		/// </summary>
 		public List<DrawingLayer> GetAllLayers() {
-			List<string> layerNames = GetLayerList();
+			return WrapLayers(GetLayerList());
+		}
+
+		private List<DrawingLayer> WrapLayers(List<string> layerNames) {
 			List<DrawingLayer> layers = new List<DrawingLayer>();
 
 			foreach (string name in layerNames) {
@@ -104,6 +146,14 @@
 
 		}
 
+		/// <summary>
+		/// Like GetAllLayers without arguments, but only for the layers whose names start with the
+		/// prefix. The result can likewise be shorter than the list of matching names.
+		/// </summary>
+		public List<DrawingLayer> GetAllLayers(string prefix, StringComparison comparison = StringComparison.Ordinal) {
+			return WrapLayers(GetLayerList(prefix, comparison));
+		}
+
 		public bool SetCurrentLayer(string name) {
 			if (string.IsNullOrWhiteSpace(name)) {
 				throw new ArgumentNullException(nameof(name));
